Some active certifications vanish from the company certification lists. If a certification has no translation in the requested language or in English, neither the selected nor the non-selected list returns it, so a company cannot see that it has chosen it, or cannot choose it at all. A translation row whose title or description is an empty or whitespace-only string also yields a blank entry. Both lists should return every active certification that belongs in them. Wherever a translation is missing or blank, its text should come from English, then from the untranslated base text.

Both predefined certification readers are meant to resolve text in three steps: the requested language, then English, then the base text in cert.origtitle and cert.origdescr. The loop is written that way, but two things keep it from reaching the last step when it should. The query throws some certifications out before the loop sees them, and the loop only moves on when a value is exactly null.

The first problem is the condition on gtr, which demands at least one translation row whose language is lang or "en". A certification that satisfies neither half is dropped, although the base text exists for precisely that situation. With the filter in place, the base text is only used when a matching row exists but its column is null, as the comment in the loop admits. The two queries split on companyPredefCertsIDs, so a dropped certification is not just missing from one list: it is in neither. For a company that has already selected it, the selection silently disappears.

Take an active certification with base title "Organic farming", a single "de" translation row, and lang "fr". Today the condition is false for "fr" and for "en", so no item is built. Without that condition the certification reaches the loop, both title lookups return null through FirstOrDefault, and the item gets "Organic farming". It lands in the selected or the non-selected list depending only on whether its id is in companyPredefCertsIDs, which is the split the two queries are supposed to make.

The second problem is the null comparison. Suppose lang is "fr", the French row has an empty title, and the English row says "Organic". The lookup gives "", which is not null, so both fallbacks are skipped and the item is shown with no title. Using string.IsNullOrWhiteSpace in the same four places of each loop makes the English lookup run and the title becomes "Organic". If the English title is blank too, the base title is taken. The description follows the same rule independently, so an item can carry a French title and an English description, as it already can when the French description is null.

I could keep the condition and widen it to accept a certification with no translation rows at all, but that still loses the one that has only a "de" row. Dropping the condition is simpler and covers both. The group join into gtr does not need a match: a certification without translations comes through with an empty trans, and the Where and FirstOrDefault calls on an empty sequence give null. The active check and the id check stay as they are, so inactive certifications are still excluded.

I also considered pulling the fallback chain into one shared helper, since the two loops repeat it. That would rewrite lines that are not wrong, and the fix is easier to check when each step keeps its shape and only its test changes. The blank check sits on item.title and item.description after the lookup, in ordinary C# code, so the query provider never has to translate it. The company manager's business type query has a language condition of similar form; whether that one should change is a separate question, and I leave it alone.

Callers will notice more items where certifications were being hidden, and real text where blanks were shown. One small corner: if every translated text is blank and the base text is null, the item ends up with null instead of an empty string, which views probably treat alike but is worth checking. The lang argument must still be non-null once a certification has translation rows, because the loop lower-cases it. Four comments describe the old filtering and have to be corrected along with the code.

Tests should pin down a certification with only a "de" row requested in "fr", one with no translation rows, and one with an empty French title beside a filled English one. Each should run against both readers, checking that the certification appears in exactly one list with the expected text. A fully translated certification should keep its French title and description, and an inactive one should stay absent from both.

@@ -44,7 +44,8 @@
                 var certifications = from ct in db.sys_company_certification
                                      where (ct.active == true)
                                      join tr in db.sys_company_certification_translation on ct.certification_id equals tr.certification_id into gtr
-                                     where gtr.Select(t => t.language.ToLower()).Contains(lang.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en")
+                                     // No condition on gtr: a certification without a usable
+                                     // translation is still listed, with its base text.
                                      where (!companyPredefCertsIDs.Contains(ct.certification_id))
                                      select new
                                      {
@@ -59,9 +60,9 @@
 
                 // transform outcome to translation aware dto list
                 List<company_custom_certification> list = new List<company_custom_certification>();
-                // Enumerating here is what runs the database query. A certification appears only
-                // if it has a translation in lang or in English; one with neither is left out
-                // entirely.
+                // Enumerating here is what runs the database query. A certification appears
+                // whether or not it has translations; trans is simply empty when there are none,
+                // and the lookups below then find nothing.
                 foreach (var cert in certifications)
                 {
                     var item = new company_custom_certification();
@@ -73,23 +74,23 @@
                     item.title = cert.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.title).FirstOrDefault();
                     // Example: lang "fr" with translations ("EN","Organic") and ("de","Bio") finds
                     // no French title, so this falls to the English one and sets "Organic".
-                    if (item.title == null)
+                    // A French row with a blank title is treated the same way.
+                    if (string.IsNullOrWhiteSpace(item.title))
                     {
                         item.title = cert.trans.Where(o => o.language.ToLower() == "en").Select(o => o.title).FirstOrDefault();
                     }
-                    // The query only guarantees that a matching translation row exists, not that
-                    // its title is filled. A null title in both the lang and English rows
-                    // therefore ends up using the base title.
-                    if (item.title == null)
+                    // The lang and English rows may both be missing, or exist with a null or
+                    // blank title. In each of these cases the base title is used.
+                    if (string.IsNullOrWhiteSpace(item.title))
                     {
                         item.title = cert.origtitle;
                     }
                     item.description = cert.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
-                    if (item.description == null)
+                    if (string.IsNullOrWhiteSpace(item.description))
                     {
                         item.description = cert.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
                     }
-                    if (item.description == null)
+                    if (string.IsNullOrWhiteSpace(item.description))
                     {
                         item.description = cert.origdescr;
                     }
@@ -118,8 +119,8 @@
         /// <summary>
         /// Mirrors the non-selected reader with the ID filter inverted. It returns the company's
         /// chosen active certifications, localized with the same lang, English, base-text fallback.
-        /// A selected certification that lacks both a lang and an English translation, or that is
-        /// inactive, is not returned.
+        /// A selected certification without a usable translation in either language is returned
+        /// with its base text; one that is inactive is not returned.
         /// </summary>
         public List<company_custom_certification> getCompanySelectedPredefCertifications(int companyID, string lang)
         {
@@ -134,7 +135,7 @@
                 var certifications = from ct in db.sys_company_certification
                                      where (ct.active == true)
                                      join tr in db.sys_company_certification_translation on ct.certification_id equals tr.certification_id into gtr
-                                     where gtr.Select(t => t.language.ToLower()).Contains(lang.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en")
+                                     // As in the non-selected list, translations are optional.
                                      where (companyPredefCertsIDs.Contains(ct.certification_id))
                                      select new
                                      {
@@ -151,22 +152,22 @@
                     var item = new company_custom_certification();
                     item.custom_certification_id = cert.id;
                     // Same lookup as in the non-selected list: lang is lower-cased and compared
-                    // against the lower-cased stored language.
+                    // against the lower-cased stored language. Blank texts count as missing.
                     item.title = cert.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.title).FirstOrDefault();
-                    if (item.title == null)
+                    if (string.IsNullOrWhiteSpace(item.title))
                     {
                         item.title = cert.trans.Where(o => o.language.ToLower() == "en").Select(o => o.title).FirstOrDefault();
                     }
-                    if (item.title == null)
+                    if (string.IsNullOrWhiteSpace(item.title))
                     {
                         item.title = cert.origtitle;
                     }
                     item.description = cert.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
-                    if (item.description == null)
+                    if (string.IsNullOrWhiteSpace(item.description))
                     {
                         item.description = cert.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
                     }
-                    if (item.description == null)
+                    if (string.IsNullOrWhiteSpace(item.description))
                     {
                         item.description = cert.origdescr;
                     }
